Background music can be set to any loudness, but sound effects and public music can only be switched on or off. Players who want quieter effects under the music have no middle setting. Add a loudness control for them, called through SetEffectMusicVolumn and readable as EffectMusicVolumn. It should take values from 0 to 1, treat anything outside as the nearest end, apply to clips already sounding as well as later ones, and leave the background loop alone. Until somebody sets it, everything must sound as it does today. Saving the value is not part of this.

The background loop has a level: SetBgMusicVolumn writes its argument straight to bgLoopSource.volume. Effects have nothing comparable. The only state kept for them is isPlayEffect, a bool that starts true, so a caller can have effects or not have them. The main menu state already passes the game sound setting to SetEffectMusicOnOff, which covers the on/off case, but a slider for effects would have nothing to call.

The two places that start a short clip show why. The one-shot effect path adds an AudioSource, assigns the clip and plays it without touching volume, so the source runs at Unity's default of 1. The public music path does the same and then writes effect.volume = 1.0f explicitly. Neither consults a shared level, and the second would overwrite one even if it were applied earlier. Both have to read the same stored value, or speech and effects would drift apart when a player turns them down.

I keep a private float, effectVolumn, beside the two switches, starting at 1.0f. That default matters: a game that never calls the new setter gets 1 on the effect source, which is what Unity already gives it, and 1 on the public music source, which is the present literal. I spell the new names with Volumn because SetBgMusicVolumn is already spelled that way, and a second spelling in one class would only trip people up.

Another way would be a volume parameter on each play call. I reject it because the level is a player preference, not a property of one sound, and every caller would have to fetch and pass it. AudioListener.volume is no use either, since it scales the background loop too, and the point is to balance one against the other. Changing the meaning of SetEffectMusicOnOff is also out: it takes a bool and existing callers, including the Lua binding, rely on that. So the level is independent of the switch. Setting it to 0 makes effects silent but does not turn isPlayEffect off.

Storing the value alone would leave a gap, because a long voice clip already playing would stay loud until it ended while the player drags a slider. The setter therefore also walks the AudioSource components on the manager's object and updates each one except bgLoopSource. These short-lived sources are not tracked in any list, and asking the object for its components avoids having to keep one in step with the delayed Destroy calls. A source already scheduled for destruction may get a new volume shortly before it goes, which is harmless.

Some edges need care. I clamp with Mathf.Clamp01 before storing, so EffectMusicVolumn reports the level in force and not an out-of-range request. The Lua binding can construct a MusicMgr directly, and such an instance probably has no game object, so the setter stores the value and returns when gameObject is null. A public music caller that receives its source and picks its own volume will have that replaced if the shared level changes during the clip; I accept that, because a player's slider should win.

Take a clip that is playing when a caller wants effects at 0.4. Today there is no call for that: the clip stays at 1, and the next public music clip is set to 1.0f as well. With the setter, SetEffectMusicVolumn(0.4f) moves the running source to 0.4, and the next effect or public clip starts at 0.4, while bgLoopSource keeps whatever SetBgMusicVolumn gave it. Passing 1.7f stores 1, and passing -0.2f stores 0.

A test should pin down the default of 1, the clamping at both ends, and that a change reaches a live effect source but not the background one. It should also check that clips started through either path after the call carry the new level. Two things stay outside this work: the level is not saved, so whoever owns the settings has to set it at startup, and the Lua binding probably needs its own entries before scripts can reach the setter.

@@ -25,6 +25,11 @@
     /// </summary>
     private bool isPlayBg = true; //是否播放背景音乐
     private bool isPlayEffect = true; //是否播放音效
+    /// <summary>
+    /// Volume from 0 to 1 given to every effect and public music source; the background loop
+    /// does not use it.
+    /// </summary>
+    private float effectVolumn = 1.0f; //音效音量
     #endregion Private Fields
     #region
 
@@ -109,6 +114,36 @@
     {
         bgLoopSource.volume = volumn;
     }
+
+    public float EffectMusicVolumn
+    {
+        get { return effectVolumn; }
+    }
+
+    /// <summary>
+    /// 设置音效音量
+    /// </summary>
+    /// <param name="volumn">0 to 1; values outside are clamped</param>
+    public void SetEffectMusicVolumn(float volumn)
+    {
+        effectVolumn = Mathf.Clamp01(volumn);
+        if (gameObject == null)
+        {
+            return;
+        }
+
+        // Every source on the object other than the background loop is a short-lived effect or
+        // public music clip, so the ones still playing follow the new volume at once.
+        AudioSource[] sources = gameObject.GetComponents<AudioSource>();
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (sources[i] != bgLoopSource)
+            {
+                sources[i].volume = effectVolumn;
+            }
+        }
+    }
+
     internal void PlayBackgroundLogin()
     {
         // If the login clip is already assigned, it only resumes; otherwise the clip is loaded
@@ -205,6 +240,7 @@
             // source is destroyed after its clip length.
             var effect = gameObject.AddComponent<AudioSource>();
             effect.clip = clip;
+            effect.volume = effectVolumn;
             effect.Play();
             Debuger.Log("play effect music "+  clip.name +" time=" + clip.length);
             UnityEngine.MonoBehaviour.Destroy(effect, clip.length);
@@ -282,7 +318,8 @@
                 var effect = gameObject.AddComponent<AudioSource>();
                 effect.clip = clip;
                 effect.Play();
-                effect.volume = 1.0f;
+                // Set before startCallback runs, so the caller receives the source at this volume.
+                effect.volume = effectVolumn;
 
                 var len = effect.clip.length;
 
